Seven-segment digits break down when the stroke is thick relative to the cell. With a narrow digit or a heavy stroke the horizontal segments get zero or negative width, and the vertical segments can do the same, so the glyph draws inverted or smeared. Zero, negative or NaN sizes also reach the canvas as bogus rectangles. Small or scaled-down readouts should still look like digits, and degenerate sizes should draw nothing.

DrawDigit derives every segment from the cell width w, the height h and the stroke t. The pad is t * 0.15, the vertical segment height vh is half - t * 0.5 - pad, and the horizontal segment width hw is w - 2t - 2·pad. None of these are checked. Once t nears half of w, hw falls to zero or below. Take w 6, h 26, t 3.6: pad is 0.54 and hw is 6 - 7.2 - 1.08 = -2.28. The top, middle and bottom segments then become negative-width RectFs at hx = x + 4.14, which is already past the middle of the cell. Depending on how the backend normalises rectangles, they vanish or spill into the neighbouring digit. The same happens to vh when t nears 0.77 of h. The callers pass scaled sizes (dw, dh, st, probably all multiplied by a layout scale), so a small scale or a heavy stroke can land here without anyone noticing.

One fix would be to clamp hw and vh to zero and skip empty segments. That drops the three horizontal bars entirely, and an 8 would look like a 1 rotated, so the digit stops being readable. I would rather keep the shape and thin the stroke, but only when the geometry has actually collapsed. If hw or vh is not positive, t becomes a third of the smaller side, and pad, vh and hw are recomputed from it. A third is always enough. hw becomes w - 2.3·t, which is at least 0.23·w, and vh becomes 0.5·h - 0.65·t, which is at least 0.28·h. In the example t becomes 2, pad 0.3, hw 1.4 and vh 11.7, so all seven segments are positive and inside the cell. hx is computed after the adjustment, so it uses the thinned stroke. The segment switch also reads t, so the right-hand and bottom segments stay flush with the cell edges. Any size that works today keeps hw and vh positive and never enters the branch. The documented example of w 15, h 26, t 3.6 still gives pad 0.54, vh 10.66 and hw 6.72.

The second problem is in Draw. Zero, negative or NaN values of dw, dh or t produce rectangles that mean nothing, and the thinning rule cannot rescue them. A third of a negative side is still negative. Draw should return early for those sizes and draw nothing, the same way it already does for an empty string. The comparisons are written as !(dw > 0f) so that NaN is rejected too. Colons and dots depend only on t and dh, so this guard covers them as well.

Measure is left alone. It is pure arithmetic and its width for "123" and "1:2" stays 53 and 43.76. Draw's advance through CharWidth is unchanged, so right alignment still matches the measured width whenever anything is drawn.

A test should use a recording canvas. With dw 6, dh 26 and t 3.6, every filled rect should have a positive width and height and lie within the 6-wide cell. With dw 15, dh 26 and t 3.6, the rects should match today's output exactly. With t 0 or dw set to NaN, nothing should be filled at all.

@@ -37,6 +37,9 @@
     public static void Draw(ICanvas c, string s, float x, float y, float dw, float dh, float t, float spacing, Col on, Col ghost)
     {
         if (string.IsNullOrEmpty(s)) return;
+        // Zero, negative or NaN sizes leave no drawable cell, so nothing is drawn rather than
+        // handing the canvas inverted rectangles.
+        if (!(dw > 0f) || !(dh > 0f) || !(t > 0f)) return;
         for (var i = 0; i < s.Length; i++)
         {
             var ch = s[i];
@@ -74,6 +77,17 @@
         var half = h * 0.5f;
         var vh = half - t * 0.5f - pad;
         var hw = w - 2f * t - pad * 2f;
+        // A stroke too thick for the cell gives segments zero or negative size, which draw
+        // inverted or spill into the next digit. Thin it to a third of the smaller side, which
+        // always leaves every segment positive. Example: w 6, h 26, t 3.6 gives hw -2.28;
+        // thinned to t 2 it gives pad 0.3, hw 1.4 and vh 11.7.
+        if (hw <= 0f || vh <= 0f)
+        {
+            t = (w < h ? w : h) / 3f;
+            pad = t * 0.15f;
+            vh = half - t * 0.5f - pad;
+            hw = w - 2f * t - pad * 2f;
+        }
         var hx = x + t + pad;
         for (var s = 0; s < 7; s++)
         {
